On the third night, the "close the door" step after the walk back counts the door as closed even when the player shuts it from the porch side. The porch scare then starts anyway, and the footsteps walk up the boards and through the player. The scare also keeps going if the player opens the door partway through. The knob and the knock still sound at an open doorway, and steps are heard on an empty porch. The door step should only complete once the player is inside with the door shut. Opening the door or leaving during the scare should make the footsteps stop at once and leave nothing behind.

The third night ends with a short sequence. It says "Close the door" and spins on `while (puertaEntrada && puertaEntrada.abierta) yield return null;`. Then it marks the task done and yields to `SustoPorche`. The only thing this loop checks is the door's `abierta` flag. It never asks which side of the door the player is on, so a player who shuts the door from the porch passes it just like one who shuts it from the hall.

`SustoPorche` assumes the player is inside. It computes `fuera` as the horizontal direction from the door's centre out to `puntoPorche` and creates a looping 3D `AudioSource` on a new "Pasos_porche" object. After 1.5 s it moves that source from 4.5 m out to 0.6 m from the door over 2.8 s, at porch height plus 0.1 m. Then it stands for 2 s, plays "pomo" at the door, waits 1.2 s, plays "llamar_puerta", waits 2.5 s, and walks the sound back out to 9 m over 3.2 s. Every wait is a plain `WaitForSeconds`. The only early exit in the loops is the `go` check, so nothing reacts to the door or to the player once it starts.

Here is one case. The player closes the door while standing 1.5 m out on the porch along the walk line. The task ticks and the scare begins. The source reaches 1.5 m from the door when `Mathf.Lerp(4.5f, 0.6f, t / 2.8f)` equals 1.5, which is at t/2.8 = 3/3.9, or about 2.15 s into the walk. The steps pass straight through the player's position and then knock on a door the player is standing in front of.

Here is a second case. The player is inside and reopens the door one second into the 2 s standstill. Today the rest of the standstill still runs out, "pomo" and "llamar_puerta" play at the door's centre, and the steps walk away from an open doorway with nothing there.

The fix has two halves, and both rest on `DentroCasa()`. This file already uses it in `SustoArroyo` to tell whether the player has reached the house, so it is probably the right test for "inside the cabin". I still have to check that the volume behind it covers the hall right by the door. If it doesn't, a player closing the door from just inside would have to take one more step before the task ticks. That is acceptable but worth knowing.

The first half is the close-door loop in `Noche3`. It should keep waiting while the door is open or the player is not inside. The task text stays as it is. A player who shuts it from outside simply has to open it, come in and shut it again, and the task completes only then. I prefer this to teleporting the player or silently starting the scare somewhere else. The task already describes what the player must do, so the check only has to match it.

The second half is making `SustoPorche` interruptible. I add a local predicate `Interrumpido()`, which is true when the door is missing, the door is open, or the player is not inside. The three timed waits after the walk-in become a small local iterator, `Aguardar(s)`, that counts `Time.deltaTime` and returns early as soon as the predicate turns true. The opening 1.5 s wait becomes the same call. Both `for` loops gain `!Interrumpido()` next to the existing `go` check. After each wait and after the walk-in loop there is a check that calls `Cortar()` and ends the coroutine. `Cortar()` destroys the step object if it still exists and clears `pasosPorche`, which is exactly what the tail of the method did before. The tail now calls it too, so the normal and the interrupted endings leave the same state. I also add a check right after the existing null guard, so the routine plays nothing if it is ever entered with the door already open.

I considered something softer for an interruption, like letting the steps run away or playing the retreat at full speed. That would still put sound on a porch the player can now see or stand on, which is the very thing this change is meant to avoid. Cutting silently matches what the player sees. If the interruption comes during the walk-away, the steps are also cut rather than fading out, for the same reason.

The local functions sit at the end of the method next to `Pisada`, following the style already used there. `Interrumpido` and `Aguardar` capture no locals. `Cortar` captures `go` and is only called after `go` has been assigned, so definite assignment holds at every call site. `Aguardar` is a nested iterator, which C# allows inside an iterator method. The walk-away loop still writes `pasosPorche.volume` without a null test. It only runs after an uninterrupted stretch in which `go`, and with it the source, is still alive, the same as before.

Nothing changes for the uninterrupted case. With the player inside and the door shut throughout, the timings, positions, volumes and sounds are identical: 1.5 s, the 2.8 s walk-in, 2 s, "pomo" plus `Tiron(0.5f, 0.25f)`, 1.2 s, "llamar_puerta", 2.5 s, and the 3.2 s walk-away from 0.6 m to 9 m with volume going from 0.9 to 0.2. `Aguardar` advances by frame time rather than scaled-time `WaitForSeconds`, but both run on scaled time, so the waits are the same length to within a frame. `Noche3` carries on as before after `SustoPorche`, with the 1.5 s pause and the bedroom line. `CerrarPuertas` comes later and probably re-closes anything the player left open during an interruption.

In the second case above, the new lines behave differently. The standstill's `Aguardar(2f)` returns on the first frame after the door opens, the check that follows sees the interruption, and `Cortar()` destroys the source. Neither the knob nor the knock plays. In the first case, the task simply stays open until the player is inside with the door shut, so the walk never starts with the player on the boards.

A playtest or scripted check should cover four things. First, closing the door from outside leaves "Close the door" open, and the task completes once the player comes in and closes it. Second, opening the door at each stage (the first 1.5 s, the walk-in, the standstill, between knob and knock, the walk-away) ends the scare within a frame, plays no later sound, and leaves no "Pasos_porche" object with `pasosPorche` null. Third, leaving the cabin through another exit during the scare has the same effect. Fourth, an untouched run still plays the whole sequence and also ends with the object gone and the field cleared.

@@ -614,7 +614,9 @@
         StartCoroutine(Tension(0f, 6f));
         yield return Callar();
         Tareas.I.Nueva("Cierra la puerta", "Close the door");
-        while (puertaEntrada && puertaEntrada.abierta) yield return null;
+        // Shutting it from the porch does not count: the steps below walk up to the door, so the
+        // player has to be inside with the door closed before the task is done.
+        while (puertaEntrada && (puertaEntrada.abierta || !DentroCasa())) yield return null;
         Tareas.I.Hecha("Cierra la puerta");
         yield return SustoPorche();
         yield return new WaitForSeconds(1.5f);
@@ -682,10 +684,13 @@
 
     // Susto del porche: con la puerta ya cerrada, los pasos que venían detrás suben al porche y
     // cruzan las tablas hasta la puerta. Se paran, prueban el pomo, llaman y se van por donde vinieron.
+    // Si se abre la puerta o sales de la casa a mitad, los pasos se cortan y no queda nada fuera.
     IEnumerator SustoPorche()
     {
         // The porch walk needs both the porch point and the door; without either, no steps play.
         if (!puntoPorche || !puertaEntrada) yield break;
+        // Nor does it start with the door open or the player outside.
+        if (Interrumpido()) yield break;
         Vector3 puerta = Caja(puertaEntrada.gameObject).center;
         // The horizontal direction from the door's centre out to the porch. If the two are under
         // 0.1 m apart, fueraCasa is used instead.
@@ -697,38 +702,55 @@
         pasosPorche = go.AddComponent<AudioSource>();
         pasosPorche.clip = S("pasos_porche"); pasosPorche.loop = true; pasosPorche.volume = 0.9f;
         pasosPorche.spatialBlend = 1f; pasosPorche.minDistance = 2f; pasosPorche.maxDistance = 30f;
-        yield return new WaitForSeconds(1.5f);
+        yield return Aguardar(1.5f);
+        if (Interrumpido()) { Cortar(); yield break; }
         // De los escalones (4,5 m) a la puerta (0,6 m), a la altura del porche, en 2,8 s.
         if (pasosPorche && pasosPorche.clip) pasosPorche.Play();
         // The loop also stops if the step object is destroyed elsewhere. At t = 1.4 s, the steps
         // are halfway along, 2.55 m from the door.
-        for (float t = 0f; t < 2.8f && go; t += Time.deltaTime)
+        for (float t = 0f; t < 2.8f && go && !Interrumpido(); t += Time.deltaTime)
         {
             go.transform.position = Pisada(Mathf.Lerp(4.5f, 0.6f, t / 2.8f));
             yield return null;
         }
         if (pasosPorche) pasosPorche.Stop();
-        yield return new WaitForSeconds(2f);              // quieto al otro lado de la puerta
+        if (Interrumpido()) { Cortar(); yield break; }
+        yield return Aguardar(2f);                        // quieto al otro lado de la puerta
+        if (Interrumpido()) { Cortar(); yield break; }
         SonarEn("pomo", puerta, 1f);
         StartCoroutine(Tiron(0.5f, 0.25f));
-        yield return new WaitForSeconds(1.2f);
+        yield return Aguardar(1.2f);
+        if (Interrumpido()) { Cortar(); yield break; }
         SonarEn("llamar_puerta", puerta, 0.9f);
-        yield return new WaitForSeconds(2.5f);
+        yield return Aguardar(2.5f);
+        if (Interrumpido()) { Cortar(); yield break; }
         // y se va, cada vez más lejos
         if (pasosPorche && pasosPorche.clip) pasosPorche.Play();
         // Walking away moves the sound from 0.6 m out to 9 m over 3.2 s, while the volume drops
         // from 0.9 to 0.2.
-        for (float t = 0f; t < 3.2f && go; t += Time.deltaTime)
+        for (float t = 0f; t < 3.2f && go && !Interrumpido(); t += Time.deltaTime)
         {
             go.transform.position = Pisada(Mathf.Lerp(0.6f, 9f, t / 3.2f));
             pasosPorche.volume = Mathf.Lerp(0.9f, 0.2f, t / 3.2f);
             yield return null;
         }
-        if (go) Destroy(go);
-        pasosPorche = null;
+        Cortar();
 
         // A local function returning the point lejos metres out from the door along fuera, at
         // porch height plus 0.1 m; it reads puerta and fuera from the enclosing method.
         Vector3 Pisada(float lejos) { Vector3 q = puerta + fuera * lejos; q.y = puntoPorche.position.y + 0.1f; return q; }
+
+        // True once the door is open (or gone) or the player is no longer inside: whatever is on
+        // the porch must not be heard at an open doorway or walking through the player.
+        bool Interrumpido() => !puertaEntrada || puertaEntrada.abierta || !DentroCasa();
+
+        // Waits up to s seconds, returning early as soon as the scare is interrupted.
+        IEnumerator Aguardar(float s)
+        {
+            for (float t = 0f; t < s && !Interrumpido(); t += Time.deltaTime) yield return null;
+        }
+
+        // Removes the step sound and clears the shared field, whether the walk ended or was cut.
+        void Cortar() { if (go) Destroy(go); pasosPorche = null; }
     }
 }
